The stereo balance entity tells listeners when balance or isMono is set, but stays silent when a has* flag or balanceRange changes. A driver that learns at runtime that a device has no mono mode, or uses another range, leaves listeners with stale information. We want listeners told when a flag really changes and whenever balanceRange is set. A driver should also be able to change several of these properties as one step, so that listeners hear nothing until all are in place, and then once per property. Ordinary balance and isMono notifications must stay as they are.

The class implements INotifyPropertyChanged, yet only two of its properties use it. The balance and isMono setters write their field and invoke PropertyChanged. The setters for hasBalance, balanceRange, hasIsMono and the seven command flags only assign their field. The comment on the event says so outright: the flags and the range change without notice.

That matters because the flags are what the capability layer reads to decide what to expose. It registers the balance range when hasBalance or hasSetBalance is true, and commands such as monoOn only when the matching flag is true. If a driver finds out after that point that the device has no mono mode, setting hasMonoOn to false changes the object and nobody hears of it. A listener would have to poll, and the event exists to avoid that.

The plain remedy is to raise the event from those setters too. I want one private method, RaisePropertyChanged, that every setter goes through, so that the decision about when an event leaves the object sits in one place. The balance and isMono setters move to it as well. Outside a grouped update it does exactly what they do now: invoke with the same sender and the same property name, or do nothing when there are no subscribers.

The flags need one rule that balance does not have. All of the flag fields I can speak for are plain bools, and a driver may well write a flag with the value it already has, for instance when it copies a whole device profile across. A listener that reacts to a flag will probably rebuild registrations, which is more work than publishing a number. So a small helper, SetFlag, compares first and announces only a real change. I leave balance and isMono firing on every set, since the existing comment on balance documents that and listeners may rely on it.

balanceRange is a different case again. I could compare the old and new values, but I would then depend on how SOLNOTECRange defines equality, which I would have to check. There is also a practical reason to announce every assignment: if a driver alters a range object in place and assigns it again, that assignment is its only way to say so, and an equality test would swallow it. So the range follows the balance rule and raises on every set.

Raising from each setter alone leaves a gap, though, because capabilities rarely change singly. Suppose a device loses balance control and the driver sets hasBalance to false and then hasSetBalance to false. The event for the first arrives while the second is still true. A listener that tests hasBalance or hasSetBalance at that moment gets true and keeps the range registered. It gets the right answer only on the second event, after acting on a state the device never had.

That is why I want a grouped form, updateTogether, which takes an Action. While it runs, the setters write their fields at once, but RaisePropertyChanged records the name in m_PendingNames instead of invoking the event. When the outermost call ends, the recorded names go out in the order in which they were first recorded, each once. In the example above, the listener's first event is hasBalance, and by then both flags read false.

I considered a pair of begin and end methods instead. They are easier to misuse: one early return or exception between them and the object stays silent for good. Taking a delegate lets a finally block close the group whatever happens, and the class already works with Action members, so the shape is familiar. I also considered a single event with an empty property name, meaning that everything changed, but a listener that picks properties by name could easily miss it.

Balance and isMono are held back inside a group too. If they were not, a driver that assigns a new range and then a balance within it would have the balance announced before the range, and the listener could publish a value against the old limits. With everything in one queue, the driver controls the order simply by the order in which it writes. The cost is that two balance writes inside a group produce one event, and a handler that reads the property sees the last value. The comment on the balance setter has to say so.

Take hasMonoOn with its starting value of true and one subscriber. At present, setting it to false stores false and raises nothing; setting it to false again also raises nothing. Afterwards, the first set raises one event named hasMonoOn, and the handler reads false. The second set finds the same value and returns. For balance, setting 10 twice raises two events today and still raises two outside a group. Inside updateTogether, the same two sets give one event after the delegate returns.

Some edges need a decision. Groups can nest, because a driver helper that groups its own writes may be called from a larger group, so I count depth and send only when it returns to zero. If the delegate throws, the fields written so far keep their values, so the finally block still announces them and the exception carries on. A flag flipped and flipped back within a group leaves its name queued, so one spare event goes out; the handler reads the true value, and I do not think that is worth tracking old values for.

Handlers may write to the object while the queue is being sent. I copy the names to an array and clear the list before invoking anything, so such a write is raised at once and cannot disturb the loop. If a handler throws, the remaining names of that group are lost; a throwing handler already escapes from the balance setter today, so I accept that. I add no locking: these setters have none, and a group is meant for one thread at a time.

Existing listeners will now receive property names they have not seen before. The capability layer updates isMono through a typed call, and its handler probably picks by name or refreshes both values, in which case extra events are harmless. That still has to be checked, as does whether it rebuilds registrations on a flag event; this class can only supply the signal. Drivers that set flags while building the object, before anyone subscribes, notice nothing.

Tests should pin down that each of the flags raises its own name once on a real change and nothing on a repeat, because a mistyped literal would otherwise pass unseen. They should also check that balanceRange raises on every assignment, and that balance and isMono still raise on equal values. For groups, I would record what a handler sees at the first event, the order and number of names, a nested call, and a delegate that throws halfway. The header and the event comment must change with the code, since both describe the narrower behaviour.

@@ -1,6 +1,7 @@
 /*
- * Models stereo balance and mono mode, and raises INotifyPropertyChanged events when balance or
- * isMono is set, so listeners learn of state the driver writes. Commands pass through to delegates
+ * Models stereo balance and mono mode. INotifyPropertyChanged events tell listeners when the
+ * driver sets balance, isMono or balanceRange, or changes a has* flag. Properties written inside
+ * updateTogether are announced once the whole update is in place. Commands pass through to delegates
  * set by the driver. The step commands pass SOLNOTECCommandFunction.press, and setBalance passes
  * its long argument unchanged. Each returns DriverEntityCommandResult.Failure if its delegate is
  * missing, and null after the delegate runs.
@@ -8,16 +9,22 @@
 namespace SOLNOTEC.BaseClass.EntityModel.AV
 {
     using System;
+    using System.Collections.Generic;
     using Crestron.DeviceDrivers.EntityModel;
 
     [SOLNOTECApi("audioStereoBalance")]
     public class SOLNOTECAudioStereoBalance : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Only the balance and isMono setters raise this event; the has* flags and balanceRange
-        /// change without notice.
+        /// Raised on every set of balance, isMono and balanceRange, and when a has* flag takes a
+        /// different value. Inside updateTogether the events wait until the update ends.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Number of updateTogether calls in progress; events are held back while it is above zero.
+        /// </summary>
+        private int m_UpdateDepth;
+        private readonly List<string> m_PendingNames = new List<string>();
         private bool m_HasBalance = true;
         private long m_Balance;
         /// <summary>
@@ -44,76 +51,78 @@
         public bool hasBalance
         {
             get { return m_HasBalance; }
-            set { m_HasBalance = value; }
+            set { SetFlag(ref m_HasBalance, value, "hasBalance"); }
         }
 
         public long balance
         {
             get { return m_Balance; }
             // The field is written before the event fires, so a handler that reads balance sees
-            // the new value. The event fires on every set, even when the value is unchanged. The
-            // null-conditional skips it when there are no subscribers.
-            set { m_Balance = value; PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("balance")); }
+            // the new value. Every set is announced, even when the value is unchanged, but
+            // several sets inside one updateTogether call share a single event.
+            set { m_Balance = value; RaisePropertyChanged("balance"); }
         }
 
         public SOLNOTECRange balanceRange
         {
             get { return m_BalanceRange; }
-            set { m_BalanceRange = value; }
+            // Announced on every set, so a range altered in place can be assigned again to
+            // tell listeners about it.
+            set { m_BalanceRange = value; RaisePropertyChanged("balanceRange"); }
         }
 
         public bool hasIsMono
         {
             get { return m_HasIsMono; }
-            set { m_HasIsMono = value; }
+            set { SetFlag(ref m_HasIsMono, value, "hasIsMono"); }
         }
 
         public bool isMono
         {
             get { return m_IsMono; }
-            set { m_IsMono = value; PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("isMono")); }
+            set { m_IsMono = value; RaisePropertyChanged("isMono"); }
         }
 
         public bool hasBalanceLeft
         {
             get { return m_HasBalanceLeft; }
-            set { m_HasBalanceLeft = value; }
+            set { SetFlag(ref m_HasBalanceLeft, value, "hasBalanceLeft"); }
         }
 
         public bool hasBalanceRight
         {
             get { return m_HasBalanceRight; }
-            set { m_HasBalanceRight = value; }
+            set { SetFlag(ref m_HasBalanceRight, value, "hasBalanceRight"); }
         }
 
         public bool hasMonoOff
         {
             get { return m_HasMonoOff; }
-            set { m_HasMonoOff = value; }
+            set { SetFlag(ref m_HasMonoOff, value, "hasMonoOff"); }
         }
 
         public bool hasMonoOn
         {
             get { return m_HasMonoOn; }
-            set { m_HasMonoOn = value; }
+            set { SetFlag(ref m_HasMonoOn, value, "hasMonoOn"); }
         }
 
         public bool hasSetBalance
         {
             get { return m_HasSetBalance; }
-            set { m_HasSetBalance = value; }
+            set { SetFlag(ref m_HasSetBalance, value, "hasSetBalance"); }
         }
 
         public bool hasSetBalanceToCenter
         {
             get { return m_HasSetBalanceToCenter; }
-            set { m_HasSetBalanceToCenter = value; }
+            set { SetFlag(ref m_HasSetBalanceToCenter, value, "hasSetBalanceToCenter"); }
         }
 
         public bool hasToggleMono
         {
             get { return m_HasToggleMono; }
-            set { m_HasToggleMono = value; }
+            set { SetFlag(ref m_HasToggleMono, value, "hasToggleMono"); }
         }
 
         /// <summary>
@@ -135,5 +144,51 @@
         /// must work out the direction.
         /// </summary>
         public object toggleMono() { if (onToggleMono == null) return DriverEntityCommandResult.Failure; onToggleMono(); return null; }
+
+        /// <summary>
+        /// Runs update and holds back PropertyChanged until it ends, so listeners never see a
+        /// half-changed set of properties. Each property written is then announced once, in the
+        /// order of first writing. Calls may nest; only the outermost one raises the events.
+        /// </summary>
+        public void updateTogether(Action update)
+        {
+            m_UpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Also runs when update throws: what it wrote before that stays written.
+                m_UpdateDepth--;
+                if (m_UpdateDepth == 0) RaisePendingNames();
+            }
+        }
+
+        private void RaisePendingNames()
+        {
+            // Copied and cleared first, because a handler may set properties of its own.
+            string[] names = m_PendingNames.ToArray();
+            m_PendingNames.Clear();
+            foreach (string name in names) RaisePropertyChanged(name);
+        }
+
+        private void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value) return;
+            flag = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (m_UpdateDepth > 0)
+            {
+                if (!m_PendingNames.Contains(propertyName)) m_PendingNames.Add(propertyName);
+                return;
+            }
+            // The null-conditional skips the event when there are no subscribers.
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
     }
 }
